A kicked ball is supposed to fly through the point the player aimed at, but it passes noticeably below it. The launch velocity is worked out for a smooth parabola, while the physics engine moves the ball in fixed steps. Over a long shot the ball arrives well over ten centimetres low, which decides whether it clears a crossbar or hits a target. A shot whose aim lies straight above or on the ball also produces an invalid velocity. The kick should land on the aim point for the way the simulation actually moves the ball, and every kick should still arrive within the same time limit.

Today `shoot` picks a flight time `t` from the flat distance to the aim and from the power. It then sets the velocity to (aim − from − gravity·t²/2)/t. That is the exact answer for a body falling continuously under gravity. The comment above the method promises exactly that, an exact path through the aim point. The ball is not moved continuously, though. Once `rb.isKinematic` is cleared, the rigidbody advances once per fixed step. Each step first adds gravity·dt to the velocity and then moves the ball by the new velocity times dt.

Summing that over n steps gives n·dt·v + gravity·dt²·n(n+1)/2, not n·dt·v + gravity·(n·dt)²/2. The extra term is gravity·dt·t/2. So the ball ends up below the parabola by half of g times the flight time times the step length, and the gap grows with the length of the shot. With a 0.02 s step and a 1.8 s shot that is about 0.18 m. For a game built around crossbars and targets, that is the difference between a hit and a miss. The horizontal motion has no force on it, so it is already exact. Only the vertical part is wrong.

Here is an example with the ball at the origin, aim (0, 2, 20) and power 0. The flat distance is 20 and the speed term is max(12, 11.1) = 12, so t ≈ 1.667 s. The present formula gives a velocity of about (0, 9.375, 12). Stepped at 0.02 s, the ball reaches z = 20 about 0.16 m low, near y ≈ 1.84 instead of 2.

The second weakness is in the same line. If the flat distance is zero, `t` is 0 and the velocity is 0/0. That can only happen when the aim sits straight above or below the ball or on it. The swipe path in `Update` effectively never produces that, but `remoteShot` takes its aim from a string and can. A NaN velocity on a rigidbody is much worse than a strange kick.

I want the velocity solved against the stepping itself. If the flight lasts a whole number n of fixed steps, the sum above can be solved exactly for v. The result is (aim − from)/(n·dt) − gravity·dt·(n+1)/2. The ball is then precisely on the aim point after step n. Between steps it moves along a straight chord of a gentle curve, so where it crosses the goal plane it stays within a fraction of a millimetre of the curve. The horizontal part is simply the distance over the time, as before.

To get a whole n, I cut the chosen time down to whole steps and never go below one step. I floor rather than round because the comment promises that a far shot gets there within 1.8 s. Flooring can only shorten the flight, so the promise holds. Rounding could push a shot one step past it. The cost is a slightly faster kick, by less than one step's worth of the flight time, which is under 1.5 % for any shot longer than about 1.4 s. The floor of one step also covers the degenerate case: t = 0 becomes one step and gives a finite velocity.

I considered keeping the smooth formula and adding a correction of −gravity·dt/2 to it. That fixes the positions at whole steps, but only when t happens to be a multiple of dt. It also still divides by zero for a zero flat distance. Working in whole steps handles both problems with one rule, so I prefer it. I put the calculation in its own small private method next to `shoot`, with the step sum written in its comment so the formula can be checked.

Under the new lines the same example floors 83.3 steps to 83, a flight time of 1.66 s. The velocity becomes about (0, 9.445, 12.048). After 83 steps z is 1.66·12.048 = 20.0. The height is 1.66·9.445 − 9.81·0.0004·3486 ≈ 15.679 − 13.679 = 2.00, right on the aim. A long shot with flat 40 and power 0 has t = 1.8 s. That gives 90 steps, or 89 if the float division lands just under, so the flight never exceeds 1.8 s.

Some things stay as they are. The aim, power and spin recorded in `shotData` are unchanged, so `getShotData` and `remoteShot` keep their format. A replayed shot is computed by the same rule, so it still matches the original, provided both ends probably run the same fixed step. The rest of `shoot` also stays: the angular velocity, `ready`, the message to `target`, the camera and the sound. The method comment has to change, because "its exact path under gravity" would now be misleading. It should say that the path is fitted to the stepping and why.

The fix assumes the rigidbody uses gravity with no drag. That is probably so, since the present formula already assumes it. A test should kick from a reset ball with `remoteShot("(10,10,50)*0.2*(0,0,0)")` and step the physics for the computed number of steps. The ball should then sit on (10, 10, 50) to well under a centimetre. A second check should confirm that an aim with zero flat distance gives a finite velocity.

@@ -52,20 +52,34 @@
 		shoot(aim, power, spin);
 	}
 
-	// The ball flies along its exact path under gravity, faster with more power, through the aim point;
+	// The ball flies under gravity, faster with more power, through the aim point;
 	// from far it flies fast enough to get there within 1.8 s.
+	// The physics engine adds gravity to the velocity once per fixed step before it moves the ball,
+	// so the kick is worked out for that stepping: a smooth parabola would pass the aim point too low,
+	// by half of gravity times the flight time times the step length.
 	void shoot(Vector3 aim, float power, Vector3 spin) {
 		Vector3 from = transform.position;
 		float flat = new Vector3(aim.x - from.x, 0, aim.z - from.z).magnitude;
 		float t = flat / (Mathf.Max(12f, flat / 1.8f) + 18f * power);
 		rb.isKinematic = false;
-		rb.velocity = (aim - from - Physics.gravity * (0.5f * t * t)) / t;
+		rb.velocity = launchVelocity(from, aim, t);
 		rb.angularVelocity = spin;
 		ready = false;
 		shotData = string.Format(CultureInfo.InvariantCulture, "({0},{1},{2})*{3}*({4},{5},{6})", aim.x, aim.y, aim.z, power, spin.x, spin.y, spin.z);
 		target.SendMessage("onBallShot");
 		cameraScript.setFollow(true);
 		sfx.playKick();
+	}
+
+	// The velocity that puts the ball exactly on the aim point after a whole number of fixed steps.
+	// The flight time is cut down to whole steps, never fewer than one, so a far shot still arrives
+	// within its time and a kick with no flat distance still gets a finite velocity.
+	// After n steps of length dt the ball has moved n*dt*v + gravity*dt*dt*n*(n+1)/2.
+	Vector3 launchVelocity(Vector3 from, Vector3 aim, float t) {
+		float dt = Time.fixedDeltaTime;
+		int n = Mathf.Max(1, Mathf.FloorToInt(t / dt));
+		float time = n * dt;
+		return (aim - from) / time - Physics.gravity * (0.5f * dt * (n + 1));
 	}
 
 	void OnCollisionEnter(Collision col) {
